Md5Hasher can only give a digest by ending the hash. While data is still being fed, Hash throws, and once HashFinal has run the instance refuses more data until it is reset. Code that wants a checksum at several points of one long stream has to hash the earlier bytes again for each point.

Let callers get the MD5 of everything fed since the last reset at any moment, then carry on feeding the same instance. Asking must not affect the final digest or what Hash does, and a returned result must never change later.

The hasher keeps everything it needs between calls in one Md5State: the four chaining words, the bit count and the partly filled 64-byte block. That is enough to work out the digest of the message so far at any moment. What is missing is a way to ask for it. The Hash getter throws a CryptographicException whenever data has been fed and hasDigest is false, and as the header says, an instance that has gone through HashFinal refuses data until Initialize resets it.

The cause lies in how a digest is made. Finish does not merely read the state: its padding goes through Update, which changes bitCount, and Clear is called at its end so that nothing stays behind. Running it on the live state destroys the position in the stream. Finish is static, though, and takes its state as a parameter, so nothing ties it to the instance's own state. Giving it a duplicate is enough, and the padding and length encoding stay in one place.

So I add a CopyTo on Md5State and a public GetCurrentHash that fills a fresh state, runs Finish on it and returns the result. I considered letting Hash itself return a running digest when nothing is finalized, but that turns an exception callers may rely on into a value. Finalizing the live state and restoring it afterwards also needs a copy, and leaves the instance broken if something throws in between. Working on the duplicate means the live state is only ever read.

Take the three bytes of "abc" fed through TransformBlock. Today hasDigest is false at that point, so reading Hash throws, and the only way to a digest is to finish. With the new method, the duplicate starts with a bit count of 24 and three buffered bytes, Finish pads it, and the caller gets 900150983cd24fb0d6963f7d28e17f72. The live state still holds 24 bits and the same three bytes, so feeding "d" next and finishing gives the digest of "abcd", just as if nobody had asked. Reading Hash in between still throws, because GetCurrentHash leaves hasDigest alone.

Two edges need a decision. On a fresh instance with no data, the method returns the digest of the empty message, d41d8cd98f00b204e9800998ecf8427e, which is the right answer for zero bytes. After HashFinal the state has been wiped, so finishing a duplicate of it would give a meaningless value; there isFinalized is true and the method returns a clone of the stored digest. ComputeHash in the base class probably reinitializes the instance when it is done, in which case a call right after it describes the empty message and not the one just hashed. That fits the contract of data since the last reset, but it is worth confirming on the target framework.

Ownership of the result matters here more than for Hash, which returns the digest field itself. Someone collecting checksums at several points keeps earlier arrays while hashing goes on, so every call has to return its own array. That is why the running case writes to a new array and the finished case clones.

CopyTo copies the whole 64-byte buffer, not just the filled part. The filled length would have to be derived from bitCount again, and any stale bytes past it are harmless since padding overwrites them before the block is transformed. I allocate the duplicate on each call and keep no spare one on the instance; checkpoints are probably rare compared with block work, and a spare would be one more thing to keep in step. Finish gets a summary saying that it uses up the state it is given, since that is now a rule with two callers.

Tests should feed a message of more than 64 bytes in uneven pieces, ask for the current digest after each piece, and compare it with a one-shot hash of that prefix. Prefix lengths of 0, 55, 56, 63, 64 and 65 cover both padding branches and the block boundary. They should also check that the final digest matches a run that never asked, that earlier arrays keep their contents, and that a call after TransformFinalBlock equals Hash without being the same array.

@@ -3,7 +3,8 @@
  * 64-byte blocks and runs Transform on each full block. HashFinal pads the message, appends its
  * length in bits and encodes the four state words into a 16-byte digest. The Md5State instance
  * carries the running words, the 64-bit bit count and the partial block between calls. After
- * HashFinal the instance refuses more data until Initialize resets it.
+ * HashFinal the instance refuses more data until Initialize resets it. GetCurrentHash finishes a
+ * copy of the state instead, so it gives the digest of the data so far and hashing can go on.
  */
 using System;
 using System.Security.Cryptography;
@@ -63,6 +64,17 @@
             words = new uint[4];
             bitCount = new uint[2];
             buffer = new byte[64];
+        }
+
+        /// <summary>
+        /// Overwrites target with this state, so target can be finished while this one keeps
+        /// running. The whole buffer is copied; bytes past the filled part are never read.
+        /// </summary>
+        public void CopyTo(Md5State target)
+        {
+            Array.Copy(words, target.words, words.Length);
+            Array.Copy(bitCount, target.bitCount, bitCount.Length);
+            Array.Copy(buffer, target.buffer, buffer.Length);
         }
 
         /// <summary>
@@ -137,6 +149,24 @@
                 throw new CryptographicException(StringTable.GetPropertyName(-1584629908));
             return digest;
         }
+    }
+
+    /// <summary>
+    /// Returns the digest of all data fed since the last reset and leaves the running hash as it
+    /// was, so more data can follow. With no data it is the digest of the empty message. Every
+    /// call returns a new array that later hashing does not overwrite.
+    /// </summary>
+    public byte[] GetCurrentHash()
+    {
+        // HashFinal has already wiped the state, so the stored digest is the only source left.
+        if (isFinalized)
+            return (byte[])digest.Clone();
+        // Finish pads and then clears the state it is given, so it gets a copy.
+        Md5State snapshot = new();
+        state.CopyTo(snapshot);
+        byte[] current = new byte[digest.Length];
+        Finish(current, snapshot);
+        return current;
     }
 
     /// <summary>
@@ -258,6 +288,10 @@
         Buffer.BlockCopy(input, (int)(offset + processed), context.buffer, (int)index, (int)(length - processed));
     }
 
+    /// <summary>
+    /// Ends the message held in context and writes its digest to output. This uses up context: it
+    /// is padded and then cleared, so a caller that wants to go on hashing must pass a copy.
+    /// </summary>
     private static void Finish(byte[] output, Md5State context)
     {
         byte[] bits = new byte[8];
